Opening a port first clears out earlier rules of the same name, but the cleanup also deletes any firewall rule whose name merely contains that text. A rule an administrator or another program created under a longer name disappears without warning. Only rules carrying exactly the given name should be replaced, including all duplicates of it, and every other rule must stay in place.

The cleanup in RemoverRegraFirewall walks port.Rules and tests each entry with item.Name.IndexOf(nomeRegra) != -1. That is true whenever the name appears anywhere inside the rule's name, and the call that follows removes the rule by its own full name. So the routine that should clear what an earlier call left behind also takes out rules that only share some text with it. The header says AbrirPortaFirewall passes the same name it then uses for the port, so the rules it needs to replace carry exactly that name, and a substring test gains nothing for them.

Take nomeRegra as "Servico" with three rules present: "Servico", "Servico Backup" and "Meu Servico". Today IndexOf gives 0, 0 and 4, so all three are removed. With an ordinal equality test only the first one matches, and the other two survive. If "Servico" exists twice, both copies match under either test, and both still have to go, because replacing duplicates is the stated purpose of the cleanup.

That last point shapes the removal. Rules.Remove takes a name, not a rule object, and as far as I know it drops one entry per call when several share a name, so a single call after the scan could leave a duplicate behind. The present loop makes one call per match, and I keep that ratio by counting the matches and calling Remove that many times. Since every match now has the very same name, a count is enough and no list of names is needed. Removing after the scan also means the enumeration is finished before the collection changes, so the policy object already in port can do the work and the loop no longer creates a new one for each hit.

I considered narrowing the match further, by direction or protocol, but Remove could not honour that: given only a name, it might take the wrong one of two rules that share it. The name is therefore the right unit of ownership here. I keep the comparison case-sensitive, as IndexOf with a plain string is, so "servico" is not picked up when "Servico" is requested. string.Equals also copes with a rule that has no name, where the present member call would throw and end the scan early in the catch.

For callers, the signature and the result stay the same. The caller I know of passes one fixed name whatever the port, so a rule left from a previous port number still matches and is still replaced. What does change is that rules with longer names remain, which is the aim. The header should say that the match is exact. A test, probably against a disposable machine since this talks to the real firewall, should create two rules with the requested name and one with a longer name, run the cleanup, and check that only the longer one is left.

@@ -2,6 +2,8 @@
  * Opens a TCP port in Windows Firewall through the HNetCfg COM objects. AbrirPortaFirewall first
  * calls RemoverRegraFirewall with the same name, so repeated calls replace earlier rules instead
  * of piling up duplicates, then adds the port to the current profile's globally open ports.
+ * Only rules with exactly that name are replaced; a rule whose name merely contains it belongs
+ * to someone else and is left alone.
  */
 using NetFwTypeLib;
 using System;
@@ -65,13 +67,21 @@
 
                 var currentProfiles = port.CurrentProfileTypes;
 
+                // The whole name must match, case included, so rules that only share part of
+                // the name are never touched.
+                int quantidade = 0;
                 foreach (INetFwRule item in port.Rules)
                 {
-                    // Matching is by substring, so removing "WSLinear" also deletes any rule whose
-                    // name merely contains it; removal goes through a fresh policy instance rather
-                    // than the one being enumerated.
-                    if (item.Name.IndexOf(nomeRegra) != -1)
-                        ((INetFwPolicy2)Activator.CreateInstance(tNetFwRule)).Rules.Remove(item.Name);
+                    if (string.Equals(item.Name, nomeRegra, StringComparison.Ordinal))
+                        quantidade++;
+                }
+
+                // Remove takes a name rather than a rule, so it is called once for each rule
+                // found; this clears duplicates too. It runs only after the enumeration above
+                // has ended, so the collection does not change while it is being read.
+                for (int i = 0; i < quantidade; i++)
+                {
+                    port.Rules.Remove(nomeRegra);
                 }
             }
             catch
